The RPS server used by the device tests gives every request the same reply until the test changes it. A test therefore cannot describe a service that refuses one phone and accepts the rest; it has to switch the reply before and after the refused call. We want a test to be able to set the reply for one MAC address up front, with all other devices still getting the general reply. Please also cover a refusal between two accepted registrations, so we know that it leaves its neighbours' keys and links alone.

The loop in `RpsServer` builds every response from one field, `Answer`, which starts as `(200, "OK")`. It looks at nothing in the request, so the reply depends only on when the request arrives and not on which device it concerns. That suits a test that registers one device, but a provisioning service really decides per MAC address, and the fake has no way to express that.

With the present lines, suppose a test registers three devices and wants only the second refused. It must leave `Answer` at `(200, "OK")`, set it to a 400 reply just before the second call, and set it back before the third. The refusal then belongs to a moment in the test. If the client sent the wrong MAC in the second call, the fake would refuse it just the same, and the returned error text would not reveal the mistake.

I want the reply keyed by the `mac` query parameter, with `Answer` kept as the fallback. A dictionary named `AnswersByMac` does this, and because it starts empty, any test that only uses `Answer` gets the replies it gets today. I considered a queue of scripted replies, but that still ties replies to call order, and one extra request would shift every later reply. A callback that receives the request would be more flexible than needed, and each test would have to write its own matching.

The letter case of the MAC matters. The tests build addresses from `Tag` plus a suffix, while the client sends the address in uppercase, which the new test also relies on when it looks up a request. If `Tag` were `Tx`, the test would store a reply under `Txc2` and the request would carry `TXC2`. An ordinary dictionary would miss that key and silently fall back to `(200, "OK")`, so I use `StringComparer.OrdinalIgnoreCase`. With it, `TXC2` finds the 400 reply, while `TXC1` and `TXC3` find nothing and get `Answer`.

A request may also come without a `mac` parameter, in which case `QueryString["mac"]` is null. Passing null to `TryGetValue` would throw inside the background loop, outside the `try` that only guards `GetContextAsync`, and the server would stop answering. The lookup therefore happens only when the value is not null, and such a request gets the general reply. The dictionary is a `ConcurrentDictionary` because the test writes to it while the loop runs on another thread; its namespace is already in use here for `ConcurrentQueue`.

The loop currently reads `Answer` twice, once for the body and once for the status. I choose the reply once into a local and take both parts from it, which is needed anyway so that status and body come from the same source. The choice is still made for each request, so changing `Answer` between calls continues to affect the next reply. The comments that describe `Answer` as the only source of replies have to mention the new one as well.

The new test sets the refusal for the second MAC before the container starts and never touches the replies again. It expects `OK`, then `Error: unknown MAC`, then `OK`. The refused extension must have no `RPS_KEY_VALUE`. For each accepted extension, the link sent for its MAC must contain its own number and its stored key, and that key must pass `CheckRpsAccessKey`. This catches a refusal that wipes an earlier key or stops a later one from being stored.

It also expects a single event 30018 for the refused MAC and none for the accepted ones. I look up requests by MAC instead of calling `Next` three times, because I do not want the test to depend on a refused registration sending exactly one request; it probably does, but that is not the point here. The refused call passes `sec` as the third tuple element, which is probably the value used for a manual provisioning link, so the refusal takes the path that reports one.

@@ -2,7 +2,8 @@
  * Tests FXS device configuration files, the store of multi-account devices kept per MAC address,
  * and the client for the remote provisioning service. RpsServer plays that service over HTTP on
  * the loopback interface: it queues each request and replies with whatever Answer holds at that
- * moment, so a test can switch the reply between calls. The RPS tests point RPS_URL_CUSTOM at it
+ * moment, unless AnswersByMac holds a reply for the MAC in the request. A test can thus switch the
+ * reply between calls or refuse a single device. The RPS tests point RPS_URL_CUSTOM at it
  * and set WEB_ROOT_EXT_SEC before Start builds the container. They then compare the query string,
  * the stored key and the logged events.
  */
@@ -21,13 +22,16 @@
 
 /// <summary>
 /// The remote provisioning service, played on 127.0.0.1: it records each request and answers
-/// with <see cref="Answer"/>.
+/// with the reply <see cref="AnswersByMac"/> holds for its MAC, or else with <see cref="Answer"/>.
 /// </summary>
 internal sealed class RpsServer : IDisposable
 {
     private readonly HttpListener listener = new();
     public readonly ConcurrentQueue<HttpListenerRequest> Requests = new();
     public (int Status, string Body) Answer = (200, "OK");
+    // Replies for single devices, which take precedence over Answer. The client sends the MAC in
+    // uppercase, so the keys ignore case.
+    public readonly ConcurrentDictionary<string, (int Status, string Body)> AnswersByMac = new(StringComparer.OrdinalIgnoreCase);
     public string Url { get; }
 
     public RpsServer()
@@ -54,10 +58,11 @@
                 // The request is queued before the reply is written, so by the time the client's
                 // call returns it is already in Requests.
                 Requests.Enqueue(context.Request);
-                // Answer is read for each request, so a change made between calls applies to the
-                // next reply.
-                var body = Encoding.UTF8.GetBytes(Answer.Body);
-                context.Response.StatusCode = Answer.Status;
+                // The reply is chosen for each request, so a change made between calls applies to
+                // the next reply. A request without a MAC gets Answer.
+                var answer = context.Request.QueryString["mac"] is { } mac && AnswersByMac.TryGetValue(mac, out var own) ? own : Answer;
+                var body = Encoding.UTF8.GetBytes(answer.Body);
+                context.Response.StatusCode = answer.Status;
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -230,6 +235,38 @@
     }
 
     [Fact]
+    public async Task Rps_refusal_of_one_device_leaves_the_devices_around_it_registered()
+    {
+        using var rps = new RpsServer();
+        SetParameter("RPS_URL_CUSTOM", rps.Url);
+        SetParameter("WEB_ROOT_EXT_SEC", "https://pbx.test.example:5001/");
+        // Only the second MAC is refused; the other two get the default Answer.
+        rps.AnswersByMac[Tag + "c2"] = (400, "<rps><status>Error: unknown MAC</status></rps>");
+        var before = NewExtension(Tag + "40", first: Tag);
+        var refused = NewExtension(Tag + "41", first: Tag);
+        var after = NewExtension(Tag + "42", first: Tag);
+        var service = Start().Resolve<IRpsService>();
+
+        Assert.Equal("OK", await service.Register((Tag + "c1", "Acme", null, null), before));
+        Assert.Equal("Error: unknown MAC", await service.Register((Tag + "c2", "Acme", "sec", null), refused));
+        Assert.Equal("OK", await service.Register((Tag + "c3", "Acme", null, null), after));
+
+        Assert.Null(Ps.GetDNByNumber(refused.Number).GetPropertyValue("RPS_KEY_VALUE"));
+        Assert.Single(Events(30018, $"Acme (MAC:{Tag}c2)"));
+        // Each accepted extension keeps the key that was sent in the link for its own MAC, and no
+        // refusal is reported for it.
+        foreach (var (mac, number) in new[] { (Tag + "c1", before.Number), (Tag + "c3", after.Number) })
+        {
+            var stored = (Extension)Ps.GetDNByNumber(number);
+            var key = stored.GetPropertyValue("RPS_KEY_VALUE");
+            var request = rps.Requests.Last(r => r.QueryString["mac"] == mac.ToUpperInvariant());
+            Assert.Equal($"https://pbx.test.example:5001/rps/{number}:{key}", request.QueryString["url"]);
+            Assert.True(service.CheckRpsAccessKey(stored, key));
+            Assert.Empty(Events(30018, $"Acme (MAC:{mac})"));
+        }
+    }
+
+    [Fact]
     public async Task Rps_registers_a_multiaccount_device_under_the_dect_user()
     {
         using var rps = new RpsServer();
